The hand library is fragile in three ways. Two saves within the same second get the same file name, so the second silently overwrites the first. If two .hld files share a name in different subfolders, or "hand.srt" lists a name twice, opening the library throws instead of showing the panel. One unreadable .hld file, or an unreadable "hand.srt", stops the rebuild partway: later icons are lost, the undo entry is not recorded and the window is never marked open. Saving should never overwrite an entry, and opening should always show every readable entry once.

OpenLibrary rebuilds the icon panel from disk. It starts from the saved order in "hand.srt", or from the directory listing if that file does not exist. It finds every .hld under the library folder, including subfolders, and merges the two into a Dictionary keyed by file name without extension. It writes the keys back as the new order and then reads one HandLibraryNode per entry. SaveHelper writes a new entry named "hand_" plus the local time to the second, then calls OpenLibrary so the new name is appended and selected.

The merge relies on Dictionary.Add and throws on any repeated key. In the first pass, every listed name is compared with every file. If "hand_a" exists both directly in the folder and in a subfolder "old", both paths match and the second Add throws an ArgumentException. The same happens when "hand.srt" holds a name twice. Without a list file the starting array comes from the directory listing, so the duplicate name appears twice in arr and the crash is certain. The second pass has the same weakness: it checks ContainsValue on the path, so a second path with a known name also reaches Add with that name.

Error handling makes things worse. If "hand.srt" exists but cannot be read, the method returns right after clearing the panel. Inside the icon loop, one failed UsingReadStream also returns. In both cases the panel is empty or half full, the undo entry that pairs LibraryWindowOpenFlg_OFF with LibraryWindowOpenFlg_ON is never added, and LibraryWindowOpenFlg is left unchanged. ChangeHandLibrary calls OpenLibrary("", false) inside an undo group it opened itself, so that group closes empty. The icon code also calls OpenLibrary("", false), and it is probably affected the same way.

SaveHelper's name has one-second resolution. The existing comment admits this but does nothing about it. A second save in the same second builds the identical path and overwrites the first file through UsingWriteStream. "hand.srt" already holds that name, so nothing looks wrong and the first entry is simply gone.

I want all three behaviours fixed together because they share one rule: the library folder is the source of truth, every readable file appears once, and nothing already in it is lost. OpenLibrary gets reorganised into small private helpers, and SaveHelper picks a free name.

For the file set, one helper walks the listing once and builds a name-to-path map, together with the order in which names first appear. When a name repeats, I keep the path that sits directly in the library folder, because SaveHelper writes there. Otherwise the first path in the listing wins. Swapping the value under an existing key leaves the recorded first-seen order alone. The folder test compares Path.GetDirectoryName of the file with the library path, ignoring case and trailing backslashes. Directory.GetFiles builds its results from the path it was given, so the two forms should match.

One alternative is to drop every duplicate and show neither file. That would hide a valid entry for no good reason. Another is to key entries by full path. That breaks the stored order, because "hand.srt" holds bare names and must keep that format for existing data. So one file per name is the least surprising choice, and it keeps the stored format untouched.

Reading the order list moves into its own helper. It returns null when the file is missing, when the read fails, or when the read succeeds but yields no array. In all three cases OpenLibrary falls back to the listing order, as it already did for a missing file. A broken "hand.srt" then costs only the custom order, and the rewritten list repairs it.

The merge becomes an explicit List plus a HashSet of names already placed. Listed names are kept in saved order, except empty names, names with no file and repeats, which are skipped. Unlisted files follow in listing order. The list is then written back as before, so deleted names still vanish and new files still join at the end. That keeps the ScrollToBottom reasoning in the selection block correct.

In the icon loop, an unreadable file now only loses its own icon. The loop continues, so the undo pairing, the optional selection and LibraryWindowOpenFlg = true are always reached. I considered a message box per bad file, but there is no fitting resource text. During a rebuild triggered by a save, a dialog for an unrelated old file would also be confusing. The missing icon is the visible signal. The unreadable file's name stays in the order list because the file still exists, so a file that becomes readable again keeps its place.

For saving, a helper collects the base names of all .hld files under the folder into a case-insensitive set, because the file system ignores case. If the timestamp name is taken, it tries "_2", "_3" and so on. It returns the name with ".hld", so node.fileName and the selection lookup in OpenLibrary keep working. SaveHelper now fetches the folder path once and reuses it for the write.

Some examples. Suppose there is no list file, and "hand_a.hld" exists both at the top level and in "old". Today arr contains "hand_a" twice and the first pass throws. With the new code the panel shows one icon read from the top-level file, and "hand.srt" is written with the single name "hand_a". Now suppose "hand.srt" reads as "hand_b", "hand_a", the folder also holds "hand_c", and "hand_b.hld" is corrupt. Today the loop returns at "hand_b", the panel is empty and the window stays closed. With the new code the panel shows "hand_a" then "hand_c", the list is written as "hand_b", "hand_a", "hand_c", and the window is marked open. Finally, two saves at 12:00:00 on the same day: today both become "hand_<date>_120000.hld" and the second overwrites the first. Now the second becomes "hand_<date>_120000_2.hld" and is appended and selected.

Several things stay the same: the public signatures of OpenLibrary and Save, the "hand.srt" format (a string array of bare names), the undo actions and their order, and the header comment's description of the thumbnail path. I update the file header and the comments that describe the early returns, since those would now be false. Tests should cover duplicate names across folders with and without a list, a repeated name in the list, an unreadable list, an unreadable .hld in the middle of the order, two saves in the same second, and a case-only name clash.

@@ -4,8 +4,10 @@
  * array holds both hands; only the half chosen by the right-hand tool toggle is stored. Thumbnail
  * rendering goes through static state: MakeViewAndProjection fills view and projection,
  * MakeHandThumbnailData runs one draw in HandIcon mode, and callers then copy thumbnailData.
- * OpenLibrary orders entries by the "hand.srt" name list, appends files missing from it, rewrites
- * the list and adds one icon per readable file. ChangeHandLibrary and ChangeHand toggle the
+ * OpenLibrary orders entries by the "hand.srt" name list (or by the folder listing when that list
+ * is missing or unreadable), appends files missing from it, keeps one file per name, rewrites the
+ * list and adds one icon per readable file; a file that cannot be read only loses its own icon.
+ * A new save gets a name that no existing library file uses. ChangeHandLibrary and ChangeHand toggle the
  * library window or the hand tool once property window 8 is active, first trying to select a hand
  * tag.
  */
@@ -101,11 +103,14 @@
         /// </summary>
         private static void SaveHelper(UC_ObjectListNode o, HandTagData tagData)
         {
+            string directoryPath = MainWindow.GetAppDataFilePath(MainWindow.GetAppDataFilePathType.handLibrary);
+
             //ファイル名作成
             string name = "hand_";
-            // The name is "hand_" plus local date and time to the second plus ".hld", so it sorts
-            // by creation time but has only one-second resolution.
-            string fileName = name + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".hld";
+            // The name is "hand_" plus local date and time to the second plus ".hld". Two saves in
+            // the same second would share that name, so a numbered suffix is added until the name
+            // is free among all library files and no earlier entry is overwritten.
+            string fileName = MakeUniqueFileName(directoryPath, name + System.DateTime.Now.ToString("yyyyMMdd_HHmmss"));
 
             //ライブラリ要素作成
             HandLibraryNode node = new HandLibraryNode(fileName);
@@ -136,10 +141,37 @@
 
             // The file goes straight into the hand library folder; OpenLibrary then finds it as a
             // name not yet listed in "hand.srt".
-            MainWindow.UsingWriteStream(node, MainWindow.GetAppDataFilePath(MainWindow.GetAppDataFilePathType.handLibrary) + "\\" + fileName);
+            MainWindow.UsingWriteStream(node, directoryPath + "\\" + fileName);
 
             //ライブラリの更新
             HandLibrary.OpenLibrary(node.fileName);
+        }
+
+        /// <summary>
+        /// Returns baseName plus ".hld" when no library file in the folder or its subfolders has
+        /// that name; otherwise tries baseName_2, baseName_3 and so on. Names are compared without
+        /// regard to case, as the file system does.
+        /// </summary>
+        static string MakeUniqueFileName(string directoryPath, string baseName)
+        {
+            HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(directoryPath))
+            {
+                foreach (var file in Directory.GetFiles(directoryPath, "*.hld", SearchOption.AllDirectories))
+                {
+                    usedNames.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+
+            string candidate = baseName;
+            int suffix = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return candidate + ".hld";
         }
 
         //サムネイル画像の作成
@@ -352,75 +384,47 @@
         }
 
         //ライブラリの新しい順の表示
+        /// <summary>
+        /// Rebuilds the library panel so that every readable file appears once, in saved order
+        /// followed by files not yet listed, then records the undo entry and marks the library
+        /// window open.
+        /// </summary>
         public static void OpenLibrary(string selectFileName = "", bool undoFlg = true)
         {
-            // Icons are rebuilt from scratch; an early return below leaves the panel empty or only
-            // partly filled.
+            // Icons are rebuilt from scratch; unreadable files are skipped, so the undo entries
+            // and the open flag below are always reached.
             MainWindow.window.HandLibraryWrapPanel.Children.Clear();
 
             string directoryPath = MainWindow.GetAppDataFilePath(MainWindow.GetAppDataFilePathType.handLibrary);
             // "hand.srt" stores display order as file names without the ".hld" extension.
             string fileListPath = directoryPath + "\\" + "hand.srt";
 
-            string[] arr = null;
-
-            // With no list file yet, the starting order is the directory listing.
-            if (!File.Exists(fileListPath))//なければ生成
-            {
-                arr = Directory.GetFiles(directoryPath, "*.hld", SearchOption.AllDirectories);
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    arr[i] = Path.GetFileNameWithoutExtension(arr[i]);
-                }
-            }
-            else
-            {
-                // If the list exists but cannot be read, the method stops with an empty panel and
-                // leaves LibraryWindowOpenFlg unchanged.
-                if (!MainWindow.UsingReadStream(fileListPath, ref arr)) { return; }//なければreturn
-            }
-
-            // The search also descends into subfolders; entries are keyed by file name without
-            // extension only.
-            string[] allFile = Directory.GetFiles(directoryPath, "*.hld", SearchOption.AllDirectories);
-
-            Dictionary<string, string> dics = new Dictionary<string, string>();
-
-            // First pass adds files in saved order; listed names with no matching file are
-            // dropped.
-            foreach (var fl in arr)
-            {
-                foreach (var file in allFile)
-                {
-                    string fileName = Path.GetFileNameWithoutExtension(file);
-                    if (fileName == fl)
-                    {
-                        dics.Add(fileName, file);
-                    }
-                }
-            }
-            // Files not in the list, such as one just written by SaveHelper, are appended after
-            // the listed ones.
-            foreach (var file in allFile)
-            {
-                if (!dics.ContainsValue(file))
-                {
-                    dics.Add(Path.GetFileNameWithoutExtension(file), file);
-                }
-            }
+            // One path per name; a name found in several folders keeps a single file.
+            List<string> listingOrder = new List<string>();
+            Dictionary<string, string> files = CollectLibraryFiles(directoryPath, listingOrder);
+
+            // Saved order when the list can be read; with no list file yet, or one that cannot be
+            // read, the starting order is the directory listing.
+            string[] arr = ReadOrderList(fileListPath);
+            if (arr == null)//なければ生成
+            {
+                arr = listingOrder.ToArray();
+            }
+
+            List<string> order = MergeOrder(arr, files, listingOrder);
 
             // The list is rewritten with the merged order, so names of deleted files disappear and
             // new files join at the end.
-            MainWindow.UsingWriteStream(dics.Keys.ToArray(), fileListPath);
-
-            foreach (var item in dics)
+            MainWindow.UsingWriteStream(order.ToArray(), fileListPath);
+
+            foreach (var fileName in order)
             {
                 HandLibraryNode node = null;
-                // One unreadable file stops the whole rebuild, skipping later icons, the undo
-                // entries and the open flag.
-                if (!MainWindow.UsingReadStream(item.Value, ref node))
-                {
-                    return;
+                // An unreadable file only loses its own icon; later files are still shown and its
+                // name keeps its place in the list.
+                if (!MainWindow.UsingReadStream(files[fileName], ref node))
+                {
+                    continue;
                 }
 
                 if (node != null)
@@ -472,5 +476,102 @@
             PropertyWindow_Hand.LibraryWindowOpenFlg = true;
 
         }
+
+        /// <summary>
+        /// Reads the saved display order; returns null when the list file is missing, cannot be
+        /// read or holds no array, so the caller falls back to the directory listing.
+        /// </summary>
+        static string[] ReadOrderList(string fileListPath)
+        {
+            if (!File.Exists(fileListPath))
+            {
+                return null;
+            }
+
+            string[] arr = null;
+            if (!MainWindow.UsingReadStream(fileListPath, ref arr))
+            {
+                return null;
+            }
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Maps each file name without extension to one ".hld" path in the library folder or its
+        /// subfolders, and fills listingOrder with the names in the order they are first found.
+        /// </summary>
+        static Dictionary<string, string> CollectLibraryFiles(string directoryPath, List<string> listingOrder)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            string topFolder = directoryPath.TrimEnd('\\');
+
+            // The search also descends into subfolders; entries are keyed by file name without
+            // extension only.
+            foreach (var file in Directory.GetFiles(directoryPath, "*.hld", SearchOption.AllDirectories))
+            {
+                string fileName = Path.GetFileNameWithoutExtension(file);
+                string existing;
+                if (!files.TryGetValue(fileName, out existing))
+                {
+                    files.Add(fileName, file);
+                    listingOrder.Add(fileName);
+                }
+                else if (!IsInFolder(existing, topFolder) && IsInFolder(file, topFolder))
+                {
+                    // A file directly in the library folder, where new entries are saved, wins
+                    // over a namesake in a subfolder; otherwise the first one found is kept.
+                    files[fileName] = file;
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// True when the file lies directly in the given folder, not in one of its subfolders.
+        /// </summary>
+        static bool IsInFolder(string file, string folder)
+        {
+            string directory = Path.GetDirectoryName(file);
+            return directory != null && string.Equals(directory.TrimEnd('\\'), folder, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the display order: listed names that still have a file, in saved order, then the
+        /// remaining files in listing order. Each name appears once.
+        /// </summary>
+        static List<string> MergeOrder(string[] listed, Dictionary<string, string> files, List<string> listingOrder)
+        {
+            List<string> order = new List<string>();
+            HashSet<string> added = new HashSet<string>();
+
+            // First pass keeps the saved order; empty names, names with no matching file and
+            // repeated names are dropped.
+            foreach (var fl in listed)
+            {
+                if (string.IsNullOrEmpty(fl) || !files.ContainsKey(fl))
+                {
+                    continue;
+                }
+
+                if (added.Add(fl))
+                {
+                    order.Add(fl);
+                }
+            }
+
+            // Files not in the list, such as one just written by SaveHelper, are appended after
+            // the listed ones.
+            foreach (var fileName in listingOrder)
+            {
+                if (added.Add(fileName))
+                {
+                    order.Add(fileName);
+                }
+            }
+
+            return order;
+        }
     }
 }
